The update interval on the Outlook calendar wizard page accepts zero and negative numbers. Entering "0" or "-5" passes the check and is saved as the timeline's refresh interval, which makes no sense for a polling source. Editing a timeline whose saved interval is not a whole number of seconds also goes wrong: the page shows the fractional value, the finish check rejects it, and the interval is silently reset to the 60-second default. The page should only ever save a positive whole number of seconds, and an existing interval should be kept as closely as possible.

The interval lives in the page as text, `UpdateInterval`, and is checked in two steps. `CanMoveToNextPage` replaces the text with "60" when it is empty or when `int.TryParse` fails. `CreateTimeline` then runs `int.Parse` on it and stores `TimeSpan.FromSeconds` of the result. Any string that parses as an int gets through, including "0" and "-5". The timeline then receives `TimeSpan.Zero` or a negative span as its update interval. Whatever schedules the Outlook refresh probably treats that value as a delay, so zero would mean refreshing as fast as possible and a negative value could throw or behave unpredictably.

The second problem sits in edit mode in `OnViewLoaded`. It fills the text with `State.EditedTimeline.UpdateInterval.TotalSeconds.ToString()`. For 90 seconds that gives "90", which is fine. For 90.5 seconds it gives "90.5", or "90,5" under a culture with a decimal comma. `int.TryParse` rejects either form when the user finishes, so the interval quietly becomes 60 seconds. The existing comment even describes this reset as intended, but it throws away a value the user had saved with no indication that it happened.

I want one rule that both steps share: the text counts as valid only if it parses as an int and is greater than zero. A small private static helper returning a bool with an `out int` does exactly that, and I will call it from both `CanMoveToNextPage` and `CreateTimeline`. That way the validation and the parse cannot drift apart, as the current `TryParse`/`Parse` pair could. The helper parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Plain `int.TryParse` also uses `NumberStyles.Integer`, so whitespace and sign handling stay the same. Only the culture's sign symbols become fixed, and for digit strings that makes no difference. This needs `using System.Globalization`.

I considered clamping non-positive input to 1 second instead of resetting it. The page already has a fallback convention, though: bad text becomes the 60-second default, and the constructor starts from that same value. A minimum of 1 second would also be a poor choice for polling Outlook. So "0" and "-5" are treated like "abc" and become "60". I will put the 60 into a private constant. The constructor, the finish check and the fallback in `CreateTimeline` then all name the same default instead of repeating the literal.

For edit mode I round the saved `TotalSeconds` to the nearest whole second with `MidpointRounding.AwayFromZero`, so 90.5 becomes "91" and 90.4 becomes "90". The default banker's rounding would give 90 for 90.5 and 92 for 91.5, which users would find surprising. The rounded value must then be at least 1 and no larger than `int.MaxValue` before I cast it. Outside that range the cast is not meaningful, and a value that rounds to zero or below would fail the new check anyway. In those cases the text becomes the default. The number is formatted with the invariant culture, so the result never contains a group or decimal separator.

Two worked examples. First, the user types "0". Today `int.TryParse` succeeds, the text stays "0", and `CreateTimeline` stores `TimeSpan.FromSeconds(0)`. Afterwards the helper returns false, the text becomes "60", and the timeline gets 60 seconds. Second, the user edits a timeline saved with 90.5 seconds. Today the page shows "90.5", the finish check resets it to "60", and 60 seconds is saved. Afterwards the page shows "91", the check accepts it, and 91 seconds is saved.

In `CreateTimeline` the `int.Parse` call goes away. The interval becomes the helper's result, falling back to the constant when the helper returns false. Through the normal wizard path that fallback never fires, because `CanMoveToNextPage` has already normalised the text on the dispatcher. It only makes `CreateTimeline` safe if it is ever reached another way, where today `int.Parse` would throw and the catch would turn that into an `Error`.

Several comments describe the old behaviour and have to change with it. These are the constructor comment about when the default applies, the edit-mode comment that says "90.5" is reset to "60", the finish-check comment about avoiding the `int.Parse` throw, and the `CreateTimeline` comment about relying on the earlier replacement. The property's own summary only says the text is checked before it is parsed, which stays true.

Nothing else should change for callers. The class is still created through dependency injection and a factory delegate with the same constructor. No public member changes name or type. The stored format of the timeline interval is still a `TimeSpan`. Valid positive input such as "120" behaves exactly as before. Only zero, negative and fractional-from-storage values now come out differently.

A test should pin down that "0", "-5", "" and "abc" all become "60" after `CanMoveToNextPage`, and that the timeline then holds 60 seconds. It should check that "120" is kept. It should also load an edited timeline with intervals of 90, 90.5, 90.4 and 0.2 seconds and expect "90", "91", "90" and "60" respectively. Ideally it does this under a culture with a decimal comma, so that formatting no longer depends on the current culture.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Threading.Tasks;
@@ -141,8 +142,8 @@
         Name = Translation.Current["AddOutlookCalendar_Title"];
         Title = Translation.Current["AddOutlookCalendar_Title"];
         // A default of 60 seconds. CanMoveToNextPage also falls back to this value when the text
-        // is empty or not an integer.
-        UpdateInterval = "60";
+        // is empty, not a whole number or not greater than zero.
+        UpdateInterval = DefaultUpdateIntervalSeconds.ToString(CultureInfo.InvariantCulture);
         HelpTopic = Oblatix.ManicTime.Common.WebTopics.HelpAddOutlookTimeline;
         UseCategories = true;
     }
@@ -168,9 +169,13 @@
             OutlookCalendars.Where(l =>
                 ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.Any(c => c.OutlookCalendarId == l.OutlookCalendarFolder.Id)).Each(c => c.IsChecked = true);
             Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["AddOutlookCalendar_DefaultTitle"] : State.EditedTimeline.DisplayName;
-            // A 90-second interval becomes "90". A fractional value such as "90.5" fails
-            // int.TryParse later and is reset to "60".
-            UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+            // The saved interval is rounded to the nearest whole second, so 90 seconds becomes
+            // "90" and 90.5 seconds becomes "91" instead of being reset to "60" later. A value
+            // that rounds below one second, or that does not fit an int, falls back to the default.
+            var savedSeconds = Math.Round(State.EditedTimeline.UpdateInterval.TotalSeconds, MidpointRounding.AwayFromZero);
+            UpdateInterval = (savedSeconds >= 1 && savedSeconds <= int.MaxValue
+                ? (int)savedSeconds
+                : DefaultUpdateIntervalSeconds).ToString(CultureInfo.InvariantCulture);
             UseCategories = ((OutlookCalendarTimeline)State.EditedTimeline).UseCategories;
         }
         OnPropertyChanged(nameof(MultipleCalendars));
@@ -183,8 +188,9 @@
     /// </summary>
     public override Task<bool> CanMoveToNextPage() => Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
     {
-        // Text like "abc" or "" becomes "60", so the int.Parse in CreateTimeline does not throw.
-        if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _)) UpdateInterval = "60";
+        // Text like "abc", "", "0" or "-5" becomes "60", so CreateTimeline never stores an
+        // interval of zero or less.
+        if (!TryParseUpdateInterval(UpdateInterval, out _)) UpdateInterval = DefaultUpdateIntervalSeconds.ToString(CultureInfo.InvariantCulture);
         if (CreateTimeline())
         {
             return true;
@@ -212,6 +218,15 @@
         return ColorHelper.RgbValuesToColor(107, 39, 217);
     }
     
+    private const int DefaultUpdateIntervalSeconds = 60;
+
+    /// <summary>
+    /// Accepts only a whole number of seconds greater than zero. A zero or negative interval
+    /// would otherwise pass validation and be stored on the timeline.
+    /// </summary>
+    private static bool TryParseUpdateInterval(string text, out int seconds) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+
     private bool CreateTimeline()
     {
         try
@@ -239,9 +254,9 @@
             }
 
             outlookCalendarTimeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["AddOutlookCalendar_DefaultTitle"] : Title;
-            // Parsing here relies on CanMoveToNextPage having already replaced text that is not an
-            // integer.
-            outlookCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds((string.IsNullOrEmpty(UpdateInterval) ? 60 : int.Parse(UpdateInterval)));
+            // CanMoveToNextPage has already replaced text that is not a positive whole number, so
+            // the fallback here only guards other callers.
+            outlookCalendarTimeline.UpdateInterval = TimeSpan.FromSeconds(TryParseUpdateInterval(UpdateInterval, out var seconds) ? seconds : DefaultUpdateIntervalSeconds);
             outlookCalendarTimeline.OutlookCalendars = outlookCalendars;
             
             // Asks for events from today's midnight to tomorrow's midnight, shifted by the
